The question, action question and section instance sequences on the audit details model hand back whatever sequence was assigned. If that is a deferred query, every read runs it again and may build new objects, so a value written to a question during one pass is gone on the next, and two reads can disagree. Once one of these properties is assigned, every read should give the same items. A deferred sequence should be read once, at assignment. Null should stay null, a collection already held in memory should stay the same object, and property names and types must not change.

GenericAuditDetailsDto exposes four properties typed as IEnumerable: Questions, PendingActionQuestions, ActionQuestions and AuditSectionInstances. All four are plain auto-properties, so the setter stores the reference it is given and the getter returns it. That is harmless when the value is a list. It is wrong when the value is a deferred LINQ query, because the model then holds a recipe for the items and not the items themselves.

The declared type invites exactly that. IEnumerable accepts the result of a Select or Where without complaint, and nothing in the property tells the builder that the sequence will be read several times. Each read starts a new enumeration, and when the query projects into new objects, each enumeration produces a fresh set. Anything written to an item from an earlier pass belongs to an object that the model no longer hands out.

The rest of the program leans on the opposite assumption. The audit service calls ToList on Questions and sets FilesCount on each item through ForEach, and the view models test ToList().Count on the action questions before going on to use them. The first is lost on a projected query; the second does the work again and can disagree with the later pass if the source has changed in between.

Take Questions assigned from a Select that creates two question objects, one with three files and one with none. Today the service's pass sets FilesCount to 3 and 0 on two temporary objects. The next read of Questions runs the Select again and returns two new objects, so the first one no longer carries the 3 unless the projection happens to set it. With the sequence read at assignment, both passes see the same two objects and the 3 is still there.

The second example is a value that already behaves: Questions assigned a List with two items. Today the getter returns that very list, and it must go on doing so. The new setter recognises it as an ICollection of the same item type and stores the reference untouched. A builder that keeps its list and adds a third item afterwards therefore still sees three items through the property.

I want the fix in the setters because that is the one point every builder goes through. Asking each builder to call ToList would leave the trap in place for the next one, and materialising in the getter would need extra state to avoid creating a new list on every read. Changing the property types to List, as PendingActionSections already has, would rule out deferred values at compile time, but it would break any code that assigns something else. Keeping IEnumerable in the signature is the compatible route.

All four setters need the same rule, so I put it in one private generic helper, Materialize. It returns null and any ICollection of the item type as they are, and copies everything else into a new List. The List constructor does the copying, so no further using directive is needed. I test for ICollection rather than List alone because arrays and observable collections also hold their items, and replacing one of those with a copy would cut the link to its owner for no gain.

Null needs an explicit branch. A type test on null is false, so without that branch the helper would pass null to the List constructor, which throws. Some callers compare these properties with null before using them, and an unassigned property has to remain distinguishable from an empty one. I deliberately do not turn null into an empty list: that is a separate decision, and it could alter what gets serialised.

There is a visible shift in timing. A deferred query now runs when the property is assigned and not when somebody first reads it. If the query throws, the exception surfaces in the code that builds the model, and changes made to the query's source after assignment no longer show through. I consider both part of the wanted outcome, since a read model should describe the audit as it was when it was built. An endless sequence would never finish, but that makes no sense for the questions of an audit.

One smaller edge comes from variance. ICollection is invariant, so a List of a type derived from GenericQuestionDto, assigned to ActionQuestions, does not match the test and is copied into a new List. The item objects are still the same ones, so writes to them persist; only later additions to the original list go unseen. Whether any such derived type is in use still has to be checked, though I think it unlikely.

Serialisation should be unaffected. The public names and types are the same, the backing fields are private, and a JSON reader probably fills an IEnumerable property with a List, which the setter keeps by reference. The list properties, AuditAnswerScores among them, need nothing, because a List already holds its items. The comments do need attention: the header should state when a sequence is read, and the summary above Questions should say why that matters to code that writes to the items.

A test should assign a Select with a counter in its projection to each of the four properties, read the property twice, and expect the counter to equal the number of source items and both reads to return the same object instances. It should also set FilesCount on a question in one pass and find it in the next. Two further cases pin down what must not move: null in gives null out, and a List or array assigned comes back as the same reference.

@@ -3,7 +3,9 @@
  * status and outcome, followed by its questions, action lists, sections and answer scores. The two
  * classes below it each hold one answer score row or one section instance row, and each points
  * back to an audit instance through AuditInstanceId. None of the collections has an initial value,
- * so each stays null until a builder assigns it.
+ * so each stays null until a builder assigns it. The IEnumerable properties read a deferred
+ * sequence once, when it is assigned, and keep the result, so every read gives the same items.
+ * A collection that already holds its items is kept by reference, and null is kept as null.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,13 @@
 {
     public class GenericAuditDetailsDto
     {
+        // Backing fields of the IEnumerable properties. They never hold a deferred query, because
+        // each setter passes its value through Materialize first.
+        private IEnumerable<QuestionInstanceDetailsDto> _questions;
+        private IEnumerable<GenericQuestionDto> _pendingActionQuestions;
+        private IEnumerable<GenericQuestionDto> _actionQuestions;
+        private IEnumerable<AuditSectionInstances> _auditSectionInstances;
+
         public int Id { get; set; }
 
         public int HomeId { get; set; }
@@ -58,11 +67,33 @@
 
         /// <summary>
         /// Questions holds QuestionInstanceDetailsDto items, while the two action question sets
-        /// below use GenericQuestionDto, so the two kinds can't be mixed.
+        /// below use GenericQuestionDto, so the two kinds can't be mixed. Callers write to the
+        /// items, for example to set the file count, so every read must return the same objects.
         /// </summary>
-        public IEnumerable<QuestionInstanceDetailsDto> Questions { get; set; }
-        public IEnumerable<GenericQuestionDto> PendingActionQuestions { get; set; }
-        public IEnumerable<GenericQuestionDto> ActionQuestions { get; set; }
+        public IEnumerable<QuestionInstanceDetailsDto> Questions
+        {
+            get { return _questions; }
+            set { _questions = Materialize(value); }
+        }
+
+        /// <summary>
+        /// A deferred sequence is read once, on assignment.
+        /// </summary>
+        public IEnumerable<GenericQuestionDto> PendingActionQuestions
+        {
+            get { return _pendingActionQuestions; }
+            set { _pendingActionQuestions = Materialize(value); }
+        }
+
+        /// <summary>
+        /// A deferred sequence is read once, on assignment.
+        /// </summary>
+        public IEnumerable<GenericQuestionDto> ActionQuestions
+        {
+            get { return _actionQuestions; }
+            set { _actionQuestions = Materialize(value); }
+        }
+
         public List<SectionDto> PendingActionSections { get; set; }
         public List<SectionDto> ActionSections { get; set; }
         public int? StateId { get; set; }
@@ -74,7 +105,28 @@
         /// </summary>
         public List<AuditAnswerScore> AuditAnswerScores { get; set; }
 
-        public IEnumerable<AuditSectionInstances> AuditSectionInstances { get; set; }
+        /// <summary>
+        /// A deferred sequence is read once, on assignment.
+        /// </summary>
+        public IEnumerable<AuditSectionInstances> AuditSectionInstances
+        {
+            get { return _auditSectionInstances; }
+            set { _auditSectionInstances = Materialize(value); }
+        }
+
+        /// <summary>
+        /// Returns null and collections that already hold their items unchanged, and copies any
+        /// other sequence into a list so that it is not run again on each read.
+        /// </summary>
+        private static IEnumerable<T> Materialize<T>(IEnumerable<T> items)
+        {
+            if (items == null || items is ICollection<T>)
+            {
+                return items;
+            }
+
+            return new List<T>(items);
+        }
     }
     /// <summary>
     /// One score row that names the answer, audit instance, optional section, question and answer
